The shared test host's setup spells out the same on-disk layout in several places. The Config folder is named three separate times, and the rule for a workflow's step file name is written once for the host's configuration and again where tests write their steps. If the two drift apart, a workflow silently looks for a file that no test writes. The configuration document is also assembled inline in the constructor, which hides the startup order. State each rule once and make the constructor readable, with the same files, contents and public members as today.

The constructor does two different jobs at once. It performs startup in a fixed order, which is to prepare a folder, set the queue storage variable, write the configuration and build the host. In the middle of that it also composes an XML document from string pieces. The composition takes more lines than the startup itself, so the order that actually matters is hard to pick out.

The more serious weakness is the duplicated knowledge. The folder name Config appears when the directory is created, again when MicroFlowConfig.xml is written, and a third time in Steps. The step file name is worse, because it is a contract between two sides: the constructor puts wf{k}.xml into ComponentsFileName, and Steps independently builds wf{workFlowKind}.xml. Nothing ties the two expressions together. Changing one alone compiles cleanly and then probably shows up as a workflow that produces no output, far from the cause.

Kind 5 makes this concrete. Today the constructor emits a WorkFlow element with Name wf5, StartComponentKind 1 and ComponentsFileName wf5.xml, and a call to Steps with 5 writes Config/wf5.xml under Dir. The two agree only because two interpolated strings happen to match. Afterwards both sides ask StepFileName for kind 5 and both receive wf5.xml, so the element and the path on disk stay the same as now while the agreement no longer rests on coincidence.

For the folder, I reuse what the class already offers. Folder combines a name with Dir, creates the directory if it is missing and returns the path, which is exactly what the configuration needs. A small ConfigFile helper on top of Folder("Config") gives the path of any file in there, and the explicit directory creation at the top of the constructor becomes unnecessary, since asking for the path of MicroFlowConfig.xml already creates the folder. The comment in Folder names the members that rely on this, so it has to mention the new one too.

That does move one step. The directory is created just after the queue storage variable is set rather than just before it. I consider this safe because setting the variable only records a path and touches no disk, and the host, which uses the configuration folder, is built after the file has been written. What must hold is that the variable is set before the host is constructed, and that order is untouched.

The document itself moves into ConfigXml, with one line per parameter and a separate method for the element of a single workflow. I keep it as string composition. Building it with XElement is tempting, but it would escape the parameter values, and the present comment states deliberately that they go in unescaped. It could also alter whitespace in the written file. Neither belongs in a change that is meant to leave the output alone, so the string pieces stay and only their arrangement improves.

Checking the text piece by piece, the start is still the MicroFlowConfig element followed by Owner with Id 1 and Name Teste, then ConfigParameters holding P with value old, CONNECTIONINPUT, TBAMB with 2 and CODPFJLENGTH with 4, in that order. After that come WorkFlows with kinds 1 to 40 and the two closing tags. The connection string is inserted through an interpolation hole, so any braces inside it are copied as they are and not treated as format syntax. The resulting string is identical character for character.

There are two edges worth naming. Steps with a kind outside 1 to 40, say 41, still writes wf41.xml and still has no workflow pointing at it. I leave that alone, because rejecting it would be new behaviour. The other is that Steps now passes through Folder, so if something had removed the Config directory it would be created again, where today the write would fail. During a normal run the directory exists and the extra call does nothing.

Callers should notice nothing. The component tests call Steps, Writer, Folder, Send and Results and read Dir and the connection string directly, and all of those keep their signatures. The new helpers are private. One of those tests also looks for wf13 in the log, so the Name attribute has to keep its present form, which is why I only share the file name and do not touch how a workflow is named.

I see no need for a new test of the helpers themselves. The behaviour to pin down is that a workflow runs the steps a test has just written for it, and every test that calls Steps, sends a document and waits for its result already depends on that. If the shared file name or the folder were wrong, those tests should fail together, which is a far clearer signal than an assertion on a literal path that would only repeat the rule once more.

@@ -39,24 +39,52 @@
 
         public HostFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "Config"));
             // This is set before the host is built, so the queue files live inside Dir and are
             // deleted with it.
             Environment.SetEnvironmentVariable(NServiceBus.MsmqTransport.StorageDirectoryVariable, Path.Combine(Dir, "queue"));
-            // Kind k is named wfk, starts at step 1 and reads its steps from wfk.xml. Tests write
-            // these files only after the host has started.
-            var workFlows = string.Concat(Enumerable.Range(1, 40).Select(k =>
-                $"<WorkFlow WorkFlowKind=\"{k}\" Name=\"wf{k}\" StartComponentKind=\"1\" ComponentsFileName=\"wf{k}.xml\" />"));
-            // ConfigParameter values go into the XML unescaped. The owner name "Teste" is the
-            // OwnerName that RunnerRulesTests expects.
-            File.WriteAllText(Path.Combine(Dir, "Config", "MicroFlowConfig.xml"),
-                "<MicroFlowConfig><Owner Id=\"1\" Name=\"Teste\"><ConfigParameters>" + Parameter("P", "old") + Parameter("CONNECTIONINPUT", OracleConnectionString) +
-                Parameter("TBAMB", "2") + Parameter("CODPFJLENGTH", "4") + "</ConfigParameters>" +
-                $"<WorkFlows>{workFlows}</WorkFlows></Owner></MicroFlowConfig>");
+            File.WriteAllText(ConfigFile("MicroFlowConfig.xml"), ConfigXml());
             // The second argument is the folder of the assembly that holds WorkFlowRunner.
             Host = new torrelio.MicroFlow.Host.MicroFlowHost(Dir, Path.GetDirectoryName(typeof(WorkFlowRunner).Assembly.Location));
             // A constructor cannot await, so Start is blocked on here.
             Host.Start().GetAwaiter().GetResult();
+        }
+
+        /// <summary>The path of a file in the host's Config folder.</summary>
+        private string ConfigFile(string fileName)
+        {
+            return Path.Combine(Folder("Config"), fileName);
+        }
+
+        /// <summary>
+        /// The name of a workflow's step file. The config refers to it and Steps writes it, so both
+        /// take it from here.
+        /// </summary>
+        private static string StepFileName(int workFlowKind)
+        {
+            return $"wf{workFlowKind}.xml";
+        }
+
+        /// <summary>The config with owner 1, its parameters and its workflows 1..40.</summary>
+        private static string ConfigXml()
+        {
+            // ConfigParameter values go into the XML unescaped.
+            var parameters = Parameter("P", "old") +
+                Parameter("CONNECTIONINPUT", OracleConnectionString) +
+                Parameter("TBAMB", "2") +
+                Parameter("CODPFJLENGTH", "4");
+            var workFlows = string.Concat(Enumerable.Range(1, 40).Select(k => WorkFlowElement(k)));
+            // The owner name "Teste" is the OwnerName that RunnerRulesTests expects.
+            return "<MicroFlowConfig><Owner Id=\"1\" Name=\"Teste\">" +
+                $"<ConfigParameters>{parameters}</ConfigParameters>" +
+                $"<WorkFlows>{workFlows}</WorkFlows>" +
+                "</Owner></MicroFlowConfig>";
+        }
+
+        private static string WorkFlowElement(int kind)
+        {
+            // Kind k is named wfk, starts at step 1 and reads its steps from its step file. Tests
+            // write these files only after the host has started.
+            return $"<WorkFlow WorkFlowKind=\"{kind}\" Name=\"wf{kind}\" StartComponentKind=\"1\" ComponentsFileName=\"{StepFileName(kind)}\" />";
         }
 
         private static string Parameter(string name, string value)
@@ -66,8 +94,8 @@
 
         public string Folder(string name)
         {
-            // The folder is created if it is missing, so Writer and Results can name it before any
-            // step has written there.
+            // The folder is created if it is missing, so ConfigFile, Writer and Results can name it
+            // before anything has been written there.
             var path = Path.Combine(Dir, name);
             Directory.CreateDirectory(path);
             return path;
@@ -83,7 +111,7 @@
         public void Steps(int workFlowKind, string components)
         {
             // This overwrites any earlier step file for the same kind.
-            File.WriteAllText(Path.Combine(Dir, "Config", $"wf{workFlowKind}.xml"), $"<Components>{components}</Components>");
+            File.WriteAllText(ConfigFile(StepFileName(workFlowKind)), $"<Components>{components}</Components>");
         }
 
         /// <summary>Sends the document to workflow workFlowKind through the endpoint, as the WebService does.</summary>
